The inventory form tests mostly check each form against one capture, so a wrong total or a button stuck in its last state could pass unnoticed. I want them to cover what a warehouse user does every day: several alerts from one warehouse, distributing exactly what is available or slightly more, receiving a transfer with more than one line pending, changing the kardex search, deleting every purchase line, and correcting a choice that had blocked the accept button. These figures decide how much stock moves and how much money is returned. Keep every existing check.

The weakness I see in these tests is that each one tends to take a single picture of a form and stop there. A form that adds up quantities or enables a button can be right for that picture and wrong for the next one, and these forms live on being recalculated while someone types.

The alerts case shows this clearly. The expected notice says the alerts belong to 2 warehouses, "Centro, #5". If each warehouse contributes one alert, counting alerts and counting warehouses give the same number, so the check cannot tell the two apart.

I therefore add a case with three alerts, two from Centro with warehouse 2 and one from Norte with warehouse 5. The right notice still says 2 almacenes and lists "Centro, Norte". A form that counted alerts would say 3, and one that failed to remove repeats would list Centro twice. I put Centro first, with the lower identifier too, so the expected order does not depend on whether the form follows capture order or identifier order, which I have not settled.

The distribution by size needs more thought, because its limit is where a mistake costs most. The setup has an existence of 10 and distributes 4 and 3, and the last check of that test is for 11. Between 7 and 11 nothing is pinned, so a comparison that rejects the exact amount would go unnoticed, and so would one that tolerates a small excess.

With the new case, 4, 3 and 3 add up to exactly 10: the apply button must be enabled and the plan must begin with "Se moverán 10". Raising the last size to 3.25 gives 10.25, which must disable the button and begin the text with "Está repartiendo 10". I choose a quarter because the text then starts with 10 whether the form shows decimals or rounds them, and the check ends before any decimal separator, so regional settings do not matter.

The same case then lowers that size to 2, for a total of 9. The button has to come back and the plan has to say 9 move and 1 remains. That step is what catches a form that disables the button on an excess and never enables it again. Using three sizes also makes sure the total is not limited to the first two rows.

Both distribution tests need the same fairly long preparation: the pending article, a one-row grid with focus, and the table of sizes. Copying it would leave two versions to maintain, so I move it into AbrirReparto, which takes the existence and the amounts per size. It builds the same data in the same order, with sizes counted up from 25, so the existing test still starts from 10, 4 and 3. The form is returned to the caller, whose using declaration still disposes of it. The test reads the table back through Campo, since it goes on changing those rows.

For the transfer, the existing summary ends at 7 received, 1 lost and 2 still in transit. The new case has two lines with something pending: A with 10 sent, and B with 6 sent and 2 already received. The summary should open with 14 in transit. If it ignored the earlier receipt it would say 16, and if it looked only at one line it would say 10 or 4. I am assuming that what is pending is what was sent minus what was received, which is probably how the form reads RenglonTransito.

Then A receives its 10, and B receives 3 and declares 1 lost. The summary must read 13 entering, 1 lost, 0 returning and 0 in transit. Reaching zero with a loss included is the useful end of the range, because it shows that the loss leaves the transit amount too. I look rows up by Clave rather than by position so the case does not impose an order on the table, and I keep the N4 formatting inside the interpolated strings so the expected text follows the current culture.

The kardex footer is checked after one search. Its rows have entries of 5, 4 and 2.5, and searching "Compra" leaves 7.5. A footer calculated once, on the first filter, would pass. Searching "Ajuste" afterwards on the same window must leave 4, which proves the total follows what is visible. I repeat the same DoEvents call before reading the label, because the refresh probably arrives with the window messages.

The purchase total is read once, after the second line is deleted, and expected to be 20. That never shows what the total was before, so it does not prove that the deleted line ever counted. I now read it three times: 25 with both lines, 20 without the second, and 0 without either. The last one is the case where every row in the table is marked as deleted, which is easy to mishandle when a total is computed from the rows. Accepting the changes first matters, since it keeps deleted rows in the table instead of making them disappear, and it also keeps the index of the remaining row valid.

Reading that total means passing an array of five places and taking the last one, so I put it in TotalCompra. A fresh array per call is deliberate: a value left over from an earlier reading could otherwise be mistaken for a new result. I considered a single array shared by the three readings, but it would weaken exactly what the test is meant to show.

In the refund form, choosing FormaOriginal disables the accept button and asks for the payment method. Nothing checks what happens when the user changes their mind. Returning to ValeInterno and recalculating must enable it again, because an internal voucher probably needs no payment method. I do not add a case for a sale with a customer, since the meaning of the constructor arguments would have to be checked first.

I prefer extending a test when the new step continues the same story, as in the kardex, the purchase and the refund, and writing a separate one when the starting data differ. The expectations come from what the existing checks already say about each form. If one of them fails, it has to be looked at in the form itself and not accommodated by relaxing the figure here.

@@ -36,12 +36,71 @@
             Assert.StartsWith("Elija el almacén: Las alertas a la vista son de 2 almacenes (Centro, #5)", aviso);
         }
 
+        // Job: ADM-13 Stock analytics and AI alerts (FrmAlertasStock): varias alertas del mismo almacén lo cuentan una sola vez
+        [Fact]
+        public void AlertasRepetidasCuentanSuAlmacenUnaVez()
+        {
+            using var frm = new FrmAlertasStock();
+            Campo<List<AlertaStock>>(frm, "_alertas").AddRange(new[]
+            {
+                new AlertaStock { IdArticulo = 1, IdAlmacen = 2, Almacen = "Centro" },
+                new AlertaStock { IdArticulo = 2, IdAlmacen = 2, Almacen = "Centro" },
+                new AlertaStock { IdArticulo = 3, IdAlmacen = 5, Almacen = "Norte" },
+            });
+            var avisos = Avisos(() => Llamar(frm, "btnGenerarOC_Click", null, System.EventArgs.Empty));
+            var aviso = Assert.Single(avisos);
+            Assert.StartsWith("Elija el almacén: Las alertas a la vista son de 2 almacenes (Centro, Norte)", aviso);
+        }
+
         // Job: ADM-15 Distribute stock by size (FrmRepartoTallas): el plan del reparto y el tope de lo que hay sin talla
         [Fact]
         public void RepartoPorTallaNoPasaDeLoQueHay()
         {
-            using var frm = new FrmRepartoTallas();
-            Campo<List<RepartoPendiente>>(frm, "_pendientes").Add(new RepartoPendiente { IdArticulo = 4, Clave = "TEN-1", Nombre = "Tenis", IdAlmacen = 1, Existencia = 10m });
+            using var frm = AbrirReparto(10m, 4m, 3m);
+            var tallas = Campo<DataTable>(frm, "_dtTallas");
+            var aplicar = Campo<SimpleButton>(frm, "btnAplicar");
+            var plan = Campo<LabelControl>(frm, "lblPlan");
+
+            Llamar(frm, "RecalcularPlan");
+            Assert.True(aplicar.Enabled);
+            Assert.StartsWith("Se moverán 7", plan.Text);
+            Assert.Contains("quedarían 3", plan.Text);
+
+            tallas.Rows[1]["Reparte"] = 7m;
+            Llamar(frm, "RecalcularPlan");
+            Assert.False(aplicar.Enabled);
+            Assert.StartsWith("Está repartiendo 11", plan.Text);
+        }
+
+        // Job: ADM-15 Distribute stock by size (FrmRepartoTallas): se reparte justo lo que hay, una fracción más no, y al corregir se puede aplicar
+        [Fact]
+        public void RepartoPorTallaAdmiteJustoLoQueHay()
+        {
+            using var frm = AbrirReparto(10m, 4m, 3m, 3m);
+            var tallas = Campo<DataTable>(frm, "_dtTallas");
+            var aplicar = Campo<SimpleButton>(frm, "btnAplicar");
+            var plan = Campo<LabelControl>(frm, "lblPlan");
+
+            Llamar(frm, "RecalcularPlan");
+            Assert.True(aplicar.Enabled);
+            Assert.StartsWith("Se moverán 10", plan.Text);
+
+            tallas.Rows[2]["Reparte"] = 3.25m;
+            Llamar(frm, "RecalcularPlan");
+            Assert.False(aplicar.Enabled);
+            Assert.StartsWith("Está repartiendo 10", plan.Text);
+
+            tallas.Rows[2]["Reparte"] = 2m;
+            Llamar(frm, "RecalcularPlan");
+            Assert.True(aplicar.Enabled);
+            Assert.StartsWith("Se moverán 9", plan.Text);
+            Assert.Contains("quedarían 1", plan.Text);
+        }
+
+        private static FrmRepartoTallas AbrirReparto(decimal existencia, params decimal[] reparte)
+        {
+            var frm = new FrmRepartoTallas();
+            Campo<List<RepartoPendiente>>(frm, "_pendientes").Add(new RepartoPendiente { IdArticulo = 4, Clave = "TEN-1", Nombre = "Tenis", IdAlmacen = 1, Existencia = existencia });
             var pend = new DataTable();
             pend.Columns.Add("Fila", typeof(int));
             pend.Rows.Add(0);
@@ -51,21 +110,9 @@
             tallas.Columns.Add("IdArticuloTalla", typeof(int));
             tallas.Columns.Add("Talla", typeof(string));
             tallas.Columns.Add("Reparte", typeof(decimal));
-            tallas.Rows.Add(1, "25", 4m);
-            tallas.Rows.Add(2, "26", 3m);
+            for (var i = 0; i < reparte.Length; i++) tallas.Rows.Add(i + 1, (25 + i).ToString(), reparte[i]);
             Poner(frm, "_dtTallas", tallas);
-            var aplicar = Campo<SimpleButton>(frm, "btnAplicar");
-            var plan = Campo<LabelControl>(frm, "lblPlan");
-
-            Llamar(frm, "RecalcularPlan");
-            Assert.True(aplicar.Enabled);
-            Assert.StartsWith("Se moverán 7", plan.Text);
-            Assert.Contains("quedarían 3", plan.Text);
-
-            tallas.Rows[1]["Reparte"] = 7m;
-            Llamar(frm, "RecalcularPlan");
-            Assert.False(aplicar.Enabled);
-            Assert.StartsWith("Está repartiendo 11", plan.Text);
+            return frm;
         }
 
         // Job: POS-26 Replenish stores, receiving a transfer in transit (FrmRecibirTraspaso): lo que entra, se pierde y sigue en camino
@@ -91,6 +138,28 @@
             Assert.Equal($"Entran {7m:N4} al destino · {1m:N4} declaradas perdidas · {0m:N4} regresan al origen · {2m:N4} seguirían en camino.", resumen.Text);
         }
 
+        // Job: POS-26 Replenish stores, receiving a transfer in transit (FrmRecibirTraspaso): el resumen suma todos los renglones y descuenta lo recibido antes
+        [Fact]
+        public void RecepcionDeTraspasoSumaVariosRenglones()
+        {
+            using var frm = new FrmRecibirTraspaso(9, "T-9");
+            Campo<List<RenglonTransito>>(frm, "_renglones").AddRange(new[]
+            {
+                new RenglonTransito { IdDetalle = 1, Clave = "A", Enviado = 10m },
+                new RenglonTransito { IdDetalle = 2, Clave = "B", Enviado = 6m, Recibido = 2m },
+            });
+            Llamar(frm, "Cargar", "");
+            var filas = Campo<DataTable>(frm, "_dt").Rows.Cast<DataRow>().ToDictionary(r => (string)r["Clave"]);
+            var resumen = Campo<LabelControl>(frm, "_lblResumen");
+            Assert.Equal($"Entran {0m:N4} al destino · {0m:N4} declaradas perdidas · {0m:N4} regresan al origen · {14m:N4} seguirían en camino.", resumen.Text);
+
+            filas["A"]["Recibe"] = 10m;
+            filas["B"]["Recibe"] = 3m;
+            filas["B"]["Perdido"] = 1m;
+            Llamar(frm, "Resumir");
+            Assert.Equal($"Entran {13m:N4} al destino · {1m:N4} declaradas perdidas · {0m:N4} regresan al origen · {0m:N4} seguirían en camino.", resumen.Text);
+        }
+
         // Job: POS-24 Record and consult warehouse movements, kardex (KardexFrm): agrupado, los renglones de cada artículo quedan juntos y el artículo sigue a la vista
         [Fact]
         public void KardexAgrupadoJuntaCadaArticulo()
@@ -113,6 +182,10 @@
             Campo<GridView>(frm, "viewKardex").ApplyFindFilter("Compra");
             System.Windows.Forms.Application.DoEvents();
             Assert.Contains($"Entradas: {7.5m:#,##0.####}   ", grid.Controls.OfType<System.Windows.Forms.Label>().Single().Text);
+
+            Campo<GridView>(frm, "viewKardex").ApplyFindFilter("Ajuste");
+            System.Windows.Forms.Application.DoEvents();
+            Assert.Contains($"Entradas: {4m:#,##0.####}   ", grid.Controls.OfType<System.Windows.Forms.Label>().Single().Text);
         }
 
         private static DataTable Kardex(params (string Articulo, string Documento, decimal Entradas)[] renglones)
@@ -153,10 +226,20 @@
                 det.Rows.Add(r);
             }
             det.AcceptChanges();
+            Assert.Equal(25m, TotalCompra(frm));
+
             det.Rows[1].Delete();
+            Assert.Equal(20m, TotalCompra(frm));
+
+            det.Rows[0].Delete();
+            Assert.Equal(0m, TotalCompra(frm));
+        }
+
+        private static decimal TotalCompra(FrmMovimientoInventario frm)
+        {
             var totales = new object[5];
             Llamar(frm, "CalcularDesgloseCompra", totales);
-            Assert.Equal(20m, (decimal)totales[4]);
+            return (decimal)totales[4];
         }
 
         // Job: POS-11 Undo a sale, refund of a merchandise return (FrmDevolucionReembolso): sin cliente no hay abono y la forma de pago se pide
@@ -176,6 +259,10 @@
             Llamar(frm, "Recalcular");
             Assert.False(aceptar.Enabled);
             Assert.Equal("Elija la forma de pago por la que se le regresa el dinero.", Campo<LabelControl>(frm, "lblAviso").Text);
+
+            canal.EditValue = IxriZo.Core.Devoluciones.CanalReembolso.ValeInterno;
+            Llamar(frm, "Recalcular");
+            Assert.True(aceptar.Enabled);
         }
     }
 }
